The context menu of an installed product goes straight to its actions and never says which version is installed. Someone with an outdated product, or writing to support, has to look elsewhere. Show the installed version at the top of that menu, set apart from the actions, with the latest version beside it only when that is newer. When the installed version is unknown, the menu stays as it is.

The installed menu is a list of actions. For an application the comment in that branch gives the order as Launch, Copy link, Contact support, separator, Uninstall, and after that only the debug rows may go on top. The information a version row needs does reach this object: UpdateState receives an ItemState, which carries the installed version. It copies the licence out into CustomerLicense, but nothing there keeps the item state itself, so a menu built later has no installed version to read.

I keep the most recent item state in a private field, assigned right after the null replacement in UpdateState, and let the menu read it on each build. The other route is to ask the state manager for the item state while building the menu. I prefer the field because the menu then works from the same item state that last drove the button, and because building a menu stays free of another service call. The constructor probably builds the menus once to see whether they have entries; at that point no state has arrived, the field is null, and the version block is skipped. I hold the whole ItemState rather than copying its version into a new bindable property, since nothing binds to it and the menu only needs the value when it is built.

Take an application with 2.0 installed and 2.1 available. Today its menu reads Launch, Copy link, Contact support, separator, Uninstall. With the change it reads Installed version: 2.0, Latest version: 2.1, separator, and then the same five entries. If 2.1 is installed and 2.1 is available, the comparison is false, so only the installed version and the separator precede the actions. I compare the versions directly instead of checking State for Outdated, because a product can be behind while its button shows some other state, and the row should still be correct then.

Position matters. The rows have to go in after the support entries are placed, because that code inserts at index 1 and relies on the first action being at index 0. They also have to go in before the debug rows, so that those stay on top. Inserting at index 0 means working backwards: separator first, then the latest version, then the installed one. The comment that gives the application's final order needs a small correction, as it now describes the list only up to that point. A default version counts as unknown and adds neither label nor separator. A null item state passed to UpdateState is replaced by the default one before it is stored, so an old version should not linger, provided the default state carries a default version.

A test should pin down the row order for an outdated, an up-to-date and an unknown version, and that a later UpdateState call changes what the next menu shows. ElementStub also calls UpdateState, so elements get the rows whenever their state has a version. The "Installed version: %@" text probably needs an entry in the translation resources, and I still have to check what Localized returns for a missing key.

@@ -330,12 +330,26 @@
                         else
                         {
                             // Index 1 places the entries after the first action, so an application
-                            // ends as [Launch, Copy link, Contact support, separator, Uninstall].
+                            // reads [Launch, Copy link, Contact support, separator, Uninstall] at
+                            // this point, before any version labels go on top.
                             items.Insert(1, new ActionButtonContextMenuItem("Contact support".Localized(), "\uE8F2", ContactSupportCommand, this));
                             if (stub.Id.Type != CosmosV2.ProductType.Element)
                             {
                                 items.Insert(1, new ActionButtonContextMenuItem("Copy link".Localized(), "\uE72D", ShareCommand, this));
                             }
+                        }
+
+                        // Version labels sit above the actions: the installed version, then the
+                        // latest one only when it is newer, then a separator. A default version
+                        // counts as unknown and adds nothing.
+                        if (_lastItemState is { } itemState && itemState.Version != default)
+                        {
+                            items.Insert(0, new ActionButtonContextMenuItemSeparator());
+                            if (AvailableVersion > itemState.Version)
+                            {
+                                items.Insert(0, new ActionButtonContextMenuLabel("Latest version: %@".Localized($"{AvailableVersion}")));
+                            }
+                            items.Insert(0, new ActionButtonContextMenuLabel("Installed version: %@".Localized($"{itemState.Version}")));
                         }
 
                         // Each insert goes to index 0, so the labels appear in reverse order of
@@ -482,10 +496,19 @@
 // Methods
 public partial class ActionButtonProductData
 {
+    /// <summary>
+    /// The item state from the latest UpdateState call, read by the installed context menu for its
+    /// version labels; null until the first call.
+    /// </summary>
+    private ItemState? _lastItemState;
+
     public void UpdateState(ItemState? itemState)
     {
         // A null item state is replaced by ItemState.Default() before any field is read.
         itemState ??= ItemState.Default();
+
+        // Kept after the replacement, so a null state also clears an earlier installed version.
+        _lastItemState = itemState;
 
         // Set before State is chosen, so the IsOwned checks in the switch use the new licence.
         CustomerLicense = itemState.CustomerLicense;
